The framer tests split the incoming bytes at only one fixed pair of cut points (after 5 and after 14 bytes), and every other frame arrives in a single chunk. A serial port can hand over data at any boundary, down to one byte per read, so a framer that loses its state at some other cut, or mishandles a rejected frame when it trickles in, would still pass. The suite should also check a split at every position of the two-frame stream, and byte-at-a-time delivery of the bad-check case and of the ping.

Today each test builds frames with TestData.Frame or CodePacket.Serialize and pushes them through Feed, which creates one SerialFramer, subscribes to OnPacketFramed and calls Process once per chunk. Only the first test actually splits a frame. It cuts its stream after 5 bytes and again after 14, and the comment there says these fall at arbitrary points. They are arbitrary, but they are also the only two. The bad-check test passes each whole frame as one chunk, and the ping test passes the whole serialized ping as one chunk.

This leaves a real gap. A framer that carries state across Process calls has several boundaries where it can go wrong: between the sync or header bytes, between the length and the payload, inside the payload, and just before the check byte. Two fixed cuts hit at most two of those. A framer could reset a partial length field, or forget how many payload bytes it still expects, at some cut that the current test never reaches, and the suite would stay green.

The wanted behaviour is simple: the framer raises the same packets no matter how the bytes are chunked. I can pin that down without knowing the wire format in detail. For the two-frame stream from the first test, I loop over every cut from 1 to stream.Length - 1, feed the two halves, and assert that two packets come back with the right ids, the right dongle code, and a voltage of 3300. The loop bound follows from the stream itself. Because the test computes the length at runtime, it stays correct even if TestData.Frame changes its framing. The stray leading 0x00 is kept on purpose, so cut 1 separates exactly that byte from the first real frame, which is a boundary the existing test never isolates.

The other extreme is one byte per read. I add a small private helper next to Feed that turns a stream into one-byte chunks with stream.Select, so that Feed, which already takes params byte[][], can be handed the result directly. I use a helper instead of a second Feed variant because Feed's contract of collecting packets across the given chunks stays exactly as it is. The new tests only choose a different chunking. LINQ is already imported for Concat, Take and Skip, so no new using is needed.

The byte-at-a-time case matters most for the bad-check frame. When the whole bad frame arrives in one Process call, the framer sees its last byte together with everything else. When it arrives one byte at a time, the framer has to reach the reject decision on a lone final byte and then resynchronise on the next frame, which starts in the very next call. A framer that, after rejecting, skips ahead or drops its buffer at the wrong moment could swallow the first byte of the good frame. So the new test concatenates the corrupted DONGLE_CODE frame (last byte XORed with 0xFF, as in the existing test) with the good BATTERY_VOLT frame and feeds the result a byte at a time. It expects exactly one packet, with the BATTERY_VOLT id.

The ping gets the same treatment. CodePacket(new byte[11]).Serialize(0) is what the program sends. In one chunk it frames as a single DONGLE_CODE packet whose data is one zero byte. Fed a byte at a time, it must frame identically, with a single packet, the same id and the same one-byte payload. This checks the shortest real frame, where a framer is most likely to treat the header and the payload as one read.

Here are two concrete inputs. Under the present tests, the stream 0x00 followed by the code frame and the volt frame is only ever cut after byte 5 and byte 14. Under the new loop, it is also cut after byte 1, 2, 3 and so on up to one before the end, and each of those cuts must still give two packets with code TestData.DongleCode and voltage 3300. The bad-then-good pair is fed today as two chunks, one frame each. In the new test the same bytes arrive as bad.Length + good.Length one-byte chunks, and the expected result is unchanged: one BATTERY_VOLT packet.

No existing assertion is dropped or loosened. The three current tests stay word for word. The file's header comment lists the split-at-arbitrary-boundaries coverage but not every cut or byte-at-a-time delivery, so I extend it to mention every cut and byte-at-a-time delivery. I keep the fixture bytes identical to the existing tests so that any failure points at chunking and not at different data.

Each iteration of the cut loop builds a fresh framer through Feed. A failure at one cut therefore cannot leak state into the next, and the assertion that fails reports the packet count, id, code or voltage for that cut. The loop does recompute the full set of assertions each time, but the stream is a few dozen bytes, so the cost is negligible. I repeat the code check and the voltage check instead of checking only the count, because a framer that splits at the wrong place could still emit two packets with shifted payloads.

@@ -1,7 +1,8 @@
 /*
- * Checks the serial framer against dongle frames: frames split at arbitrary chunk boundaries, a
- * frame with a corrupted last byte, and the ping that CodePacket builds. Each test feeds bytes
- * through Feed and inspects the packets raised, in order.
+ * Checks the serial framer against dongle frames: frames split at arbitrary chunk boundaries,
+ * at every possible cut and one byte at a time, a frame with a corrupted last byte, and the ping
+ * that CodePacket builds. Each test feeds bytes through Feed and inspects the packets raised, in
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
             return packets;
         }
 
+        /// <summary>
+        /// Splits a stream into one-byte chunks, so that Feed hands the framer a single byte per
+        /// Process call, the smallest read a serial port can deliver.
+        /// </summary>
+        private static byte[][] OneByteAtATime(byte[] stream)
+        {
+            return stream.Select(b => new byte[] { b }).ToArray();
+        }
+
         [Fact]
         public void CodeAndVoltageFramesInPiecesFillTheStatus()
         {
@@ -54,6 +64,27 @@
         }
 
         [Fact]
+        public void CodeAndVoltageFramesCutAtEveryPointStillFrameBoth()
+        {
+            byte[] code = TestData.Frame(SerialFramer.SerialPacketIds.DONGLE_CODE, new byte[] { 2, 0x31, 0x32, 0x33, 0x34 });
+            byte[] volt = TestData.Frame(SerialFramer.SerialPacketIds.BATTERY_VOLT, new byte[] { 0xE4, 0x0C, 1, 7 });
+            byte[] stream = new byte[] { 0x00 }.Concat(code).Concat(volt).ToArray();
+
+            // One cut at each position in turn reaches every boundary of header, payload and
+            // check bytes, not just the two fixed cuts of the test above.
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                List<SerialPacketBase> packets = Feed(stream.Take(cut).ToArray(), stream.Skip(cut).ToArray());
+
+                Assert.Equal(2, packets.Count);
+                Assert.Equal((byte)SerialFramer.SerialPacketIds.DONGLE_CODE, packets[0].id);
+                Assert.Equal(TestData.DongleCode, new CodePacket(packets[0].data).code);
+                Assert.Equal((byte)SerialFramer.SerialPacketIds.BATTERY_VOLT, packets[1].id);
+                Assert.Equal(3300, new VoltagePacket(packets[1].data).voltage);
+            }
+        }
+
+        [Fact]
         public void FrameWithBadCrcRaisesNothingAndTheNextOneStillFrames()
         {
             byte[] bad = TestData.Frame(SerialFramer.SerialPacketIds.DONGLE_CODE, new byte[] { 2, 0x31, 0x32, 0x33, 0x34 });
@@ -63,6 +94,20 @@
             byte[] good = TestData.Frame(SerialFramer.SerialPacketIds.BATTERY_VOLT, new byte[] { 0xE4, 0x0C, 1, 7 });
 
             List<SerialPacketBase> packets = Feed(bad, good);
+
+            Assert.Single(packets);
+            Assert.Equal((byte)SerialFramer.SerialPacketIds.BATTERY_VOLT, packets[0].id);
+        }
+
+        [Fact]
+        public void BadCrcFrameOneByteAtATimeDoesNotSwallowTheNextFrame()
+        {
+            byte[] bad = TestData.Frame(SerialFramer.SerialPacketIds.DONGLE_CODE, new byte[] { 2, 0x31, 0x32, 0x33, 0x34 });
+            bad[bad.Length - 1] ^= 0xFF;
+            byte[] good = TestData.Frame(SerialFramer.SerialPacketIds.BATTERY_VOLT, new byte[] { 0xE4, 0x0C, 1, 7 });
+            // The reject decision falls on a lone byte and the good frame starts in the very next
+            // Process call, so no byte of it may be lost while the framer resynchronises.
+            List<SerialPacketBase> packets = Feed(OneByteAtATime(bad.Concat(good).ToArray()));
 
             Assert.Single(packets);
             Assert.Equal((byte)SerialFramer.SerialPacketIds.BATTERY_VOLT, packets[0].id);
@@ -81,5 +126,17 @@
             Assert.Equal((byte)SerialFramer.SerialPacketIds.DONGLE_CODE, packets[0].id);
             Assert.Equal(new byte[] { 0 }, packets[0].data);
         }
+
+        [Fact]
+        public void PingOneByteAtATimeFramesAsOneCodeRequest()
+        {
+            byte[] ping = new CodePacket(new byte[11]).Serialize(0);
+
+            List<SerialPacketBase> packets = Feed(OneByteAtATime(ping));
+
+            Assert.Single(packets);
+            Assert.Equal((byte)SerialFramer.SerialPacketIds.DONGLE_CODE, packets[0].id);
+            Assert.Equal(new byte[] { 0 }, packets[0].data);
+        }
     }
 }
